When the sync starts a fetch for the command bucket, the loading wait ends as soon as the user data is in, even if the bucket is still on its way. If only the bucket needs fetching, there is effectively no wait at all, so the sync carries on without the commands the server holds. Give a bucket that is still being fetched a short, bounded chance to arrive before the sync writes back and consumes it. User data that missed its own limit but turns up during that extra time should be used too. Loading may take up to three seconds longer.

The sync asks both services whether the server has unmerged data and keeps the answers in startDueToUnmergedProgress and startDueToUnmergedCommands. The loading wait that follows reports its progress from _userDataService.IsFetching() alone: 0.0f while that service is fetching, 1.0f otherwise. The bucket has no say in when the wait is over. Straight after it, SwitchToPendingData is called once on each service, and whatever has not arrived by then is passed over for this run.

The clearest case is a run where only the bucket has unmerged data. startDueToUnmergedProgress is false, startDueToUnmergedCommands is true, and if no other user data fetch is in flight the callback returns 1.0f the first time it is asked. The bucket's SwitchToPendingData then runs almost immediately after its fetch began, most likely returns false, and the sync moves on to consume a bucket without the server's commands. That sits badly beside a limit called WAIT_IF_UNMERGED_BUCKET_TIMEOUT. With the new lines the same false result, together with startDueToUnmergedCommands, leads into a second wait of up to 3.0f seconds. If the bucket lands after one second, the callback switches it in, reports 1.0f, and the wait can finish there.

The obvious alternative is to let the existing callback look at both services. I have not confirmed that the bucket service offers a fetching query like the user data one, and I don't want to rest the change on a guess. What the sync already relies on is that the bucket's SwitchToPendingData says whether a pending bucket was swapped in, so I can ask that repeatedly. There is also a reason to keep the waits apart: a shared one would hold an identity change for up to 15.0f seconds if the bucket fetch brought nothing back. A separate limit, WAIT_FOR_COMMAND_BUCKET_TIMEOUT, caps that cost at three seconds.

Polling a call with a side effect needs care. Once the bucket is switched in, a further call would probably return false because nothing is pending any more, and that would wipe out the success. The callback therefore latches the result in didSwitchCommandBucket and short-circuits, so the service is not asked again after it has said yes. The existing check on didSwitchCommandBucket comes after the wait and handles an early and a late bucket alike. I keep the follow-up work there, since the progress callback is no place to run other commands.

The extra wait is entered only when the bucket's fetch check returned true and the first attempt to switch came back empty. A run with nothing to fetch for the bucket goes straight through as it does now, and so does one where the bucket arrived while the user data was still loading. The order also holds in the ordinary case: user data is switched in and saved first, then the bucket. Saving before the second wait has the small benefit that fresh progress is already stored locally if the player quits during those seconds.

The second wait opens a new window for the user data as well. Suppose the identity changed and the user data fetch outlasts its limit, so the first switch returns false, and the data then arrives one second into the bucket wait. If I ignored it, the sync would go on to its write back with fetched data sitting unused. So after the bucket wait I try the user data once more, but only if the first attempt failed. That gives two callers for the same three steps of switching, clearing ShouldTrySyncUserData and running ForceSaveUserDataCommand, which is why they move into TrySwitchToPendingUserData.

The rule that either successful switch clears the identity request stays. It is tempting to demand both, but an account whose bucket fetch never yields anything would then probably repeat the long sync on every run. That is a separate decision, and the comment stating the rule moves along with the code it describes.

For callers the only visible difference is time. City loading and city startup both yield on this command, so they may be held up to three seconds longer when a bucket fetch is slow or comes back empty. The existing display text is reused for the second wait. The loading display may drop from full back to zero between the two waits; how that looks depends on WaitWhileLoadingCommand, which I should check, along with whether it stops calling the callback once its limit has passed.

A test should use fake services and pin four things. A bucket that becomes pending a few polls late is switched in exactly once and then saved. A bucket that never arrives lets the sync finish after its limit. No second wait is requested when startDueToUnmergedCommands is false. And user data that turns pending only during the bucket wait is still switched in, saved, and clears ShouldTrySyncUserData.

@@ -1,7 +1,9 @@
 /*
  * Coroutine that syncs local user data and the command bucket with the server. It marks both
- * unfetched when the social identity changed, starts any needed fetches, shows a loading wait and
- * swaps in fetched data. It then writes back to the server and consumes the bucket.
+ * unfetched when the social identity changed, starts any needed fetches and shows a loading wait
+ * for the user data, followed by a short one for a command bucket that is still on its way.
+ * Fetched data is swapped in after each wait. It then writes back to the server and consumes the
+ * bucket.
  */
 using System.Collections;
 using fenlevio.foundation;
@@ -20,10 +22,16 @@
         protected ISocialIdentityService _socialIdentityService;
 
         /// <summary>
-        /// Seconds the loading wait may last; the identity-change case gets the longer limit.
+        /// Seconds the loading wait for the user data may last; the identity-change case gets the
+        /// longer limit.
         /// </summary>
         private const float WAIT_IF_UNMERGED_BUCKET_TIMEOUT = 3.0f;
         private const float WAIT_IF_IDENTITY_CHANGED_TIMEOUT = 15.0f;
+
+        /// <summary>
+        /// Seconds the sync waits in addition for a command bucket that is slower than the user data.
+        /// </summary>
+        private const float WAIT_FOR_COMMAND_BUCKET_TIMEOUT = 3.0f;
 
         public SyncUserDataCommand()
         {
@@ -42,6 +50,7 @@
             bool startDueToUnmergedCommands = _commandBucketService.FetchIfServerHasUnmergedData();
 
             // Stays zero when neither an identity change nor unmerged server data started a fetch.
+            // Limits the user data wait only; a late command bucket is waited for separately.
             float waitTimeout = 0;
             string waitDisplayText = L.Format(LocaKeys.LOADING_syncing_progress);
 
@@ -60,16 +69,25 @@
                 return _userDataService.IsFetching() ? 0.0f : 1.0f;
             });
 
-            bool didSwitchProgress = _userDataService.SwitchToPendingData();
-            if (didSwitchProgress)
+            bool didSwitchProgress = TrySwitchToPendingUserData();
+
+            bool didSwitchCommandBucket = _commandBucketService.SwitchToPendingData();
+            if (startDueToUnmergedCommands && !didSwitchCommandBucket)
             {
-                // Either successful switch clears the identity sync request and persists the new
-                // data locally.
-                _socialIdentityService.ShouldTrySyncUserData = false;
-                _commandFactory.Get<ForceSaveUserDataCommand>().Execute();
+                yield return _commandFactory.Get<WaitWhileLoadingCommand>().ExecuteAsync(WAIT_FOR_COMMAND_BUCKET_TIMEOUT, waitDisplayText, () =>
+                {
+                    // Keeps the first success, the service is not asked again after it.
+                    didSwitchCommandBucket = didSwitchCommandBucket || _commandBucketService.SwitchToPendingData();
+                    return didSwitchCommandBucket ? 1.0f : 0.0f;
+                });
+
+                // User data that missed its own limit may have arrived during the bucket wait.
+                if (!didSwitchProgress)
+                {
+                    TrySwitchToPendingUserData();
+                }
             }
 
-            bool didSwitchCommandBucket = _commandBucketService.SwitchToPendingData();
             if (didSwitchCommandBucket)
             {
                 _socialIdentityService.ShouldTrySyncUserData = false;
@@ -83,5 +101,22 @@
             yield return null;
             _commandFactory.Get<ConsumeCommandBucketCommand>().Execute();
         }
+
+        /// <summary>
+        /// Swaps in fetched user data if there is any. Returns whether it did.
+        /// </summary>
+        private bool TrySwitchToPendingUserData()
+        {
+            bool didSwitch = _userDataService.SwitchToPendingData();
+            if (didSwitch)
+            {
+                // Either successful switch, user data or command bucket, clears the identity sync
+                // request and persists the new data locally.
+                _socialIdentityService.ShouldTrySyncUserData = false;
+                _commandFactory.Get<ForceSaveUserDataCommand>().Execute();
+            }
+
+            return didSwitch;
+        }
     }
 }
